Reading progress is saved only once page turns pause for three seconds. Someone who skims steadily, turning a page every couple of seconds, keeps pushing the save back, so a long stretch of reading never reaches the server, and a crash or power loss loses all of it.

During continuous page turning, progress should also be saved roughly every thirty seconds, without waiting for a pause. Further page turns or stopping the reporter must not abort such a save once it has started. The usual save after a pause, flushing and existing construction should keep working as they do now.

The weakness sits in NoteMoved. Every call that finds assets available and a pick code set cancels and disposes the pending source, creates a fresh one and starts DebouncedSaveAsync again, and Debounce is three seconds. That is right for a short flurry of turns, but nothing bounds how long the postponement can go on. As long as the next move arrives before the wait runs out, the timer never completes and nothing is uploaded. The header comment even states it as the design: only the last move in a burst reaches SaveAsync.

Take a reader who turns a page at 0, 2, 4 seconds and so on for ten minutes. Under the present lines each turn cancels the wait begun two seconds earlier, so the first save starts three seconds after the final turn. With a thirty-second bound, the turn at 30 finds that the burst began at 0, the difference is exactly 30, and a save starts there; the start mark moves to 30 and the turn at 60 does the same. A short burst with turns at 0 and 1 is unaffected: the difference is 1, no extra save starts, and the ordinary one still comes at 4.

The obvious alternative is to shorten the wait as the deadline approaches and keep a single pending save. I decide against it because that save would still carry the token of the pending source, which the next NoteMoved cancels. With fast turns the upload would start on time and then be aborted by the very next page. FlushAsync already shows the better model: it passes CancellationToken.None precisely so that a later move or Stop cannot reach the save. The periodic save does the same, and the normal three-second wait is then started as before, so the final position still gets its own chance.

To know how long a burst has lasted I need a start mark and a clock. The constructor already accepts a replaceable delay, so an optional clock next to it fits, and the view model's construction with a single argument keeps compiling. The default reads Environment.TickCount64, which is monotonic, so a change of the system time cannot trigger or suppress a save. The delay still receives Debounce every time, so a substitute delay sees the same value as before.

The mark has to be cleared at the right moments. FlushAsync and Stop both end the burst, so both reset it; otherwise the first turn after a long break would look overdue. After a debounced save the mark is cleared only if its source has not been cancelled. If a new move interrupts that upload, the position may not have arrived, and the burst should go on counting. That also covers someone turning pages a little slower than every three seconds on a slow connection, where each upload starts and is then cut off.

If a periodic save fails, the mark has already moved to the current time, so the next try comes about thirty seconds later and not on every page. The comment on _lastSavedSignature says it is set only after a successful upload, so a failed periodic save should not stop the trailing one from retrying. When the periodic save succeeds and the reader stays on that page, the trailing one probably finds the same signature and skips.

Two consequences are worth accepting knowingly. The periodic save reads the host during NoteMoved itself, not three seconds later; if the view model were to call it before updating its position, that save would hold the previous page, and the trailing save would correct it. An upload that takes longer than three seconds can also overlap the trailing one, a risk that a flush followed by more turns already carries. The header comment needs to change too, since its claim about the last move stops being true.

A test should drive a fake clock and a delay that stays pending until cancelled. Moves up to 29 seconds should give no save attempt, a move at 30 exactly one, and a further move should leave that save's token uncancelled. It should also pin that Stop or a flush followed by a late move starts no immediate save, and that a completed debounced save resets the count while an interrupted one does not.

@@ -1,9 +1,11 @@
 /*
  * Saves ebook reading progress through a host that supplies the reader service, the current
  * locator, and chapter and progress values. Each NoteMoved call cancels any pending save and
- * starts a new three-second wait, so only the last move in a burst reaches SaveAsync. FlushAsync
- * drops the pending timer and saves at once, and Stop only cancels. The pending
- * CancellationTokenSource and the last saved signature are shared across calls.
+ * starts a new three-second wait, so a short burst is saved once, after its last move. A burst
+ * that outlasts MaxUnsaved is also saved along the way, by the move that finds it overdue.
+ * FlushAsync drops the pending timer and saves at once, and Stop only cancels the pending save.
+ * The pending CancellationTokenSource, the start of the current burst and the last saved
+ * signature are shared across calls.
  */
 using Zalbelor.Net.Ebook.Reader;
 using Talrovik.Desktop.Localization;
@@ -22,6 +24,12 @@
 {
     public static readonly TimeSpan Debounce = TimeSpan.FromSeconds(3);
 
+    /// <summary>
+    /// How long uninterrupted page turning may go on before a move saves without waiting for a
+    /// pause.
+    /// </summary>
+    public static readonly TimeSpan MaxUnsaved = TimeSpan.FromSeconds(30);
+
     private readonly IEbookProgressHost _host;
     /// <summary>
     /// Defaults to Task.Delay, but any awaitable delay can be passed in its place.
@@ -33,12 +41,25 @@
     /// the next call retries.
     /// </summary>
     private string? _lastSavedSignature;
-
-    public EbookProgressReporter(IEbookProgressHost host, Func<TimeSpan, CancellationToken, Task>? delay = null)
+    /// <summary>
+    /// Monotonic time; only differences between two readings are used.
+    /// </summary>
+    private readonly Func<TimeSpan> _clock;
+    /// <summary>
+    /// Time of the first move not yet covered by a save, or of the last save made during the
+    /// burst. Null when no burst is running.
+    /// </summary>
+    private TimeSpan? _burstStartedAt;
+
+    public EbookProgressReporter(
+        IEbookProgressHost host,
+        Func<TimeSpan, CancellationToken, Task>? delay = null,
+        Func<TimeSpan>? clock = null)
     {
         ArgumentNullException.ThrowIfNull(host);
         _host = host;
         _delay = delay ?? ((span, token) => Task.Delay(span, token));
+        _clock = clock ?? (() => TimeSpan.FromMilliseconds(Environment.TickCount64));
     }
 
     /// <summary>
@@ -58,6 +79,19 @@
         // OperationCanceledException from its delay and exits without saving.
         _saveCts?.Cancel();
         _saveCts?.Dispose();
+
+        var now = _clock();
+        if (_burstStartedAt is not { } startedAt)
+        {
+            _burstStartedAt = now;
+        }
+        else if (now - startedAt >= MaxUnsaved)
+        {
+            // No token here: the next move would otherwise cancel this upload as well.
+            _burstStartedAt = now;
+            Forget(SaveAsync(CancellationToken.None));
+        }
+
         var cts = new CancellationTokenSource();
         _saveCts = cts;
         Forget(DebouncedSaveAsync(cts));
@@ -68,6 +102,7 @@
         _saveCts?.Cancel();
         _saveCts?.Dispose();
         _saveCts = null;
+        _burstStartedAt = null;
         // CancellationToken.None means a later NoteMoved or Stop cannot cancel this save, since
         // neither reaches this token.
         await SaveAsync(CancellationToken.None).ConfigureAwait(true);
@@ -75,6 +110,7 @@
 
     public void Stop()
     {
+        _burstStartedAt = null;
         _saveCts?.Cancel();
         _saveCts?.Dispose();
         _saveCts = null;
@@ -98,6 +134,12 @@
         }
 
         await SaveAsync(cts.Token).ConfigureAwait(true);
+
+        // A save interrupted by a newer move may not have arrived, so the burst keeps counting.
+        if (!cts.IsCancellationRequested)
+        {
+            _burstStartedAt = null;
+        }
     }
 
     private async Task SaveAsync(CancellationToken ct)
